Asking for a relay agent destination's parameters with TrySend is meant to leave errors in the result for the caller to inspect. A successful reply that carries a different DestID breaks that: it always throws, and the reply is lost with it. Diagnostic callers need to see what came back. Let a request opt in, at construction or afterwards, to getting such a result back from TrySend, with the mismatch clearly detectable, its text readable and the usual exception available on demand. Copies of a request keep the choice. Send must still throw on a mismatch, and requests that do not opt in must behave as today.

The request has two ways of being sent, and the comment in the first Send states the contract: errors become exceptions only there, while TrySend leaves them for the caller to inspect. The same comment then admits an exception to the rule. A DestID mismatch is thrown by the SendResult constructor, so it comes out on both paths. That is the one outcome TrySend cannot hand back as a result.

The cause is where the check lives. The constructor compares the DestID of the request with the DestID of the response when IsSuccess is true, and throws IDFieldMismatchException if they differ. Because the throw happens during construction, no SendResult ever reaches the caller. The exception text holds the two IDs, but whatever else the reply contained is gone, and that is what somebody diagnosing a confused device would want to look at.

Throwing is still the right default. A reply for another destination is dangerous if it is taken for the one asked for, and existing code may well rely on never receiving one. If TrySend simply stopped throwing, a caller that checks only IsSuccess would quietly use the wrong destination's parameters. So the behaviour has to be something a caller asks for, and everybody else has to keep the exception at the moment they get it now.

I put the choice on the request, as a boolean property named DeferDestIDMismatch that is false unless set. There are three forms of sending (no timeout, a TimeSpan, or milliseconds), and a parameter would have to be repeated on each of them and on their Send counterparts. The SendResult constructor already reads this.Request to get the DestID, so a setting on the request reaches the check without any new plumbing. A second constructor taking the DestID and the setting covers the common case of building the request in one expression, and it chains to the existing one.

In the result, I separate finding the mismatch from throwing it. The constructor builds the same message text as now and keeps it in a read-only field. If the request does not defer, it then calls a small method, ThrowDestIDMismatch, which throws IDFieldMismatchException with that text when there is one and does nothing otherwise. The exception type and the wording therefore stay the same for callers that do not opt in.

Take a request for DestID 5 that gets a successful reply for 7. Under the present lines the constructor throws with "ID field mismatch! DestID value was 5, is now 7", whether the caller used TrySend or Send. Under the new lines a plain request gives exactly that. With the setting on, TrySend returns a result whose IsDestIDMismatch is true, whose DestIDMismatchMessage is that same sentence, and whose Response still has DestID 7 and whatever else arrived. A reply for 5 gives false and a null message, with or without the setting.

Send needs attention, because its promise is that errors become exceptions. If it went on calling only ThrowErrorExceptions, a deferred mismatch would probably slip through, since that method is inherited and has no reason to know about this field. So each of the three Send overloads calls ThrowDestIDMismatch right after ThrowErrorExceptions. For a request that does not defer, the constructor has already thrown and the extra call finds nothing to do. The setting thus changes what TrySend does and never lets Send return a mismatched reply.

I considered hiding ThrowErrorExceptions in SendResult so that it covers both cases. That would be one call fewer in Send, but a hidden method behaves differently depending on whether the result is held as SendResult or as its base type, and that is a poor trap to set around an error check. A separate method with a plain name is easier to reason about. The cost is that a caller who defers and later wants exceptions has to call both, so the documentation says so.

IsSuccess stays as it is. It is inherited, and it says that the exchange succeeded, which remains true when the device answers about another destination. Redefining it in the nested class would bring the same base-versus-derived ambiguity. The consequence is that whoever opts in must look at IsDestIDMismatch before trusting the response, and I want that warning on the property that turns the behaviour on as well as on the one that reports it.

A failed exchange does not change. The comparison is guarded by IsSuccess, and I keep both the comparison and the conditional throw inside that guard. On failure the message stays null and IsDestIDMismatch is false, which means that no mismatch was found, not that the destination was confirmed. The documentation on the property should make that distinction, so that false is not read as a confirmation on its own.

I keep the finished text and do not recompute the comparison each time the property is read. The request is mutable: a caller can plausibly loop over destinations, assigning a new DestID to one request object and sending it again. If an old result compared against the live request, a clean reply for 5 would start to look like a mismatch as soon as the request moved on to 6. Fixing the outcome at construction avoids that, and the deferral setting is likewise consulted only at that point.

Clone has to carry the setting. It creates an empty request and assigns DestID, so without a further assignment a copy would silently go back to throwing from TrySend. ToSetResponse is the opposite case: the setting is about checking a reply and means nothing in a response, so only DestID carries over. Its comment, however, justifies this by saying that DestID is this request's only field, which is no longer accurate, so I reword it. The descriptor goes through ToSetResponse and gets the same result as before. Building a request from a Set response starts from the parameterless constructor, so it begins with deferral off.

The setting must not reach the device. The leading comment says that packing, byte length and equality are inherited unchanged, and I leave them so. Two requests for the same DestID therefore should still compare equal when only one of them defers, which I think is right, since they are the same message on the wire. I say this on the property, because it is the sort of thing somebody could otherwise take for an oversight.

Tests should pin four things. A default request with a mismatched reply throws from TrySend with the present text. A deferring request returns the result with the flag, the text and the response intact, and ThrowDestIDMismatch then raises the same exception. All three Send overloads throw for a deferring request. And a result keeps its verdict after the request's DestID is changed, while a clone of a deferring request still defers. A failed exchange with deferral on should report no mismatch and surface its own error through Send.

@@ -2,9 +2,11 @@
  * Builds the request for message 480, which names a relay agent destination by DestID and asks for
  * its parameters. Each TrySend overload (no timeout, a TimeSpan, or milliseconds) sends this
  * object together with an empty GetIpv6DhcpRelayAgentDestinationParametersResponse to be filled.
- * The nested SendResult then checks that the reply carries the same DestID. The Send overloads add
- * ThrowErrorExceptions on top of TrySend, and packing, byte length and equality are inherited
- * unchanged.
+ * The nested SendResult then checks that the reply carries the same DestID. A mismatch is thrown
+ * while the result is built, unless DeferDestIDMismatch is set on the request; TrySend then returns
+ * the result and the caller reads the mismatch from it. The Send overloads add ThrowErrorExceptions
+ * and ThrowDestIDMismatch on top of TrySend, so they throw on a mismatch in either case. Packing,
+ * byte length and equality are inherited unchanged.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -28,6 +30,35 @@
             this.DestID = destID;
         }
 
+        /// <summary>
+        /// Names the destination and also chooses how TrySend treats a reply for another DestID.
+        /// See <see cref="DeferDestIDMismatch"/>.
+        /// </summary>
+        public GetIpv6DhcpRelayAgentDestinationParametersRequest(
+            UInt16 destID,
+            bool deferDestIDMismatch
+            )
+            : this(destID)
+        {
+            this.DeferDestIDMismatch = deferDestIDMismatch;
+        }
+
+        /// <summary>
+        /// False by default: a successful reply that carries another DestID makes TrySend throw
+        /// IDFieldMismatchException. When true, TrySend returns that reply, and the caller must
+        /// check SendResult.IsDestIDMismatch before using the response as the one asked for.
+        /// Send throws on a mismatch whatever the value.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and not part of the message. It is not packed, and it does not
+        /// count in the comparison of two requests.
+        /// </remarks>
+        public bool DeferDestIDMismatch
+        {
+            get;
+            set;
+        }
+
         #region IMessagePart Members
 
         UInt16 IMessagePart.MessageID
@@ -48,8 +79,10 @@
             SendResult ret = TrySend(olt);
             // Errors in the result become exceptions only at this step, while TrySend leaves them
             // for the caller to inspect. The exception is a DestID mismatch, which the SendResult
-            // constructor throws on both paths.
+            // constructor throws on both paths unless the request defers it. A deferred mismatch
+            // is thrown here, so Send never returns a reply for another destination.
             ret.ThrowErrorExceptions();
+            ret.ThrowDestIDMismatch();
             return ret;
         }
 
@@ -62,6 +95,7 @@
         {
             SendResult ret = TrySend(olt, timeout);
             ret.ThrowErrorExceptions();
+            ret.ThrowDestIDMismatch();
             return ret;
         }
 
@@ -74,6 +108,7 @@
         {
             SendResult ret = TrySend(olt, timeoutMs);
             ret.ThrowErrorExceptions();
+            ret.ThrowDestIDMismatch();
             return ret;
         }
 
@@ -121,7 +156,9 @@
         public new GetIpv6DhcpRelayAgentDestinationParametersRequest Clone()
         {
             GetIpv6DhcpRelayAgentDestinationParametersRequest ret = new GetIpv6DhcpRelayAgentDestinationParametersRequest();
-            // DestID is a UInt16 value, so a plain assignment is a full copy.
+            // DestID is a UInt16 value and DeferDestIDMismatch a bool, so plain assignments are a
+            // full copy. Without the second one, a copy would go back to throwing from TrySend.
+            ret.DeferDestIDMismatch = this.DeferDestIDMismatch;
             ret.DestID = this.DestID;
             return ret;
         }
@@ -137,7 +174,8 @@
         {
             SetIpv6DhcpRelayAgentDestinationParametersResponse ret = new SetIpv6DhcpRelayAgentDestinationParametersResponse();
             // Only DestID carries over to the Set response, because it is this request's only
-            // field.
+            // message field. DeferDestIDMismatch just steers how a reply to this request is
+            // checked.
             ret.DestID = this.DestID;
             return ret;
         }
@@ -145,16 +183,59 @@
 
         public class SendResult : SendMessageResponse
         {
+            // Null unless a successful reply carried another DestID. The text is fixed when the
+            // result is built, because the request can be given a new DestID and sent again while
+            // this result is still in use.
+            private readonly string destIDMismatchMessage;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // The comparison runs only on success. Example: asking for DestID 5 and getting a
-                // reply for 7 throws IDFieldMismatchException with "DestID value was 5, is now 7".
+                // reply for 7 gives a message with "DestID value was 5, is now 7". It is thrown
+                // here as IDFieldMismatchException, unless the request defers it.
                 if (this.IsSuccess)
                 {
                     if (!this.Request.DestID.Equals(this.Response.DestID))
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! DestID value was {0}, is now {1}", this.Request.DestID, this.Response.DestID));
-                }
+                        this.destIDMismatchMessage = string.Format("ID field mismatch! DestID value was {0}, is now {1}", this.Request.DestID, this.Response.DestID);
+
+                    if (!this.Request.DeferDestIDMismatch)
+                        this.ThrowDestIDMismatch();
+                }
+            }
+
+            /// <summary>
+            /// True when the exchange succeeded but the reply carries another DestID than the one
+            /// asked for. IsSuccess is true in that case as well. False after a failed exchange,
+            /// where there is no reply to compare.
+            /// </summary>
+            public bool IsDestIDMismatch
+            {
+                get
+                {
+                    return this.destIDMismatchMessage != null;
+                }
+            }
+
+            /// <summary>
+            /// Names the DestID asked for and the one received, or null without a mismatch.
+            /// </summary>
+            public string DestIDMismatchMessage
+            {
+                get
+                {
+                    return this.destIDMismatchMessage;
+                }
+            }
+
+            /// <summary>
+            /// Throws IDFieldMismatchException if the reply carries another DestID, and otherwise
+            /// does nothing. Other errors are left to ThrowErrorExceptions.
+            /// </summary>
+            public void ThrowDestIDMismatch()
+            {
+                if (this.IsDestIDMismatch)
+                    throw new IDFieldMismatchException(this.destIDMismatchMessage);
             }
 
             public new GetIpv6DhcpRelayAgentDestinationParametersRequest Request
